When an exchange with the MES service goes wrong, these message classes give us nothing useful to log. An outgoing status upload can only be inspected by serializing it again. A reply that arrives in the other response shape deserializes without any error and leaves the code, message or status empty. Its unexpected children are dropped, so a log cannot show what the server actually sent. We need a compact, never-throwing, one-line description of each message, and response children that no field maps must be kept so they can be reported.

Three XmlSerializer mappings live here: the outgoing request rooted at XmlMsgMachineUpload, and two incoming shapes, XmlMsgRecieve and XmlMsgResponse, which both map the root element name response. The constructors build every child object, so a fresh request already holds the chain from host and service down to an empty row list. A deserialized response keeps the constructor defaults for any child that is absent from the input.

That design is convenient, but it hides failures. The comment on XmlMsgResponse says plainly that elements a type does not map are skipped by the serializer, and the reverse holds for XmlMsgRecieve. Take a reply carrying srvver, srvcode and payload that is read as XmlMsgRecieve. It deserializes cleanly. code.value and msg.value stay null, and the parameter list stays empty, because the constructor created it and nothing filled it. The caller compares code.value against "0B2" and then copies msg.value into its result. It therefore sees a failure with a null message, and it has no trace that srvver and srvcode were present at all.

The outgoing side has a quieter gap. To see what is about to be published (service name, data name, row numbers and field values), someone has to run the object through the serializer again. Doing that inside a catch block is the last thing one wants. Two details of this mapping are easy to get wrong and worth seeing at a glance. The host timestamp starts as an empty string and is still written as an empty attribute. Rows that are never numbered all carry seq 0.

I want two things. First, a Describe method on each of the three root classes that returns one line suitable for a log and never throws. Second, the two response roots should stop discarding what they do not map. For the second, the serializer already offers the right tool: an XmlAnyElement field of type XmlElement[] collects the direct children of the root that match no other member. I add such a field, named unmapped, to XmlMsgRecieve and XmlMsgResponse. Applied to the example above, unmapped on XmlMsgRecieve holds the srvver and srvcode elements, and the description ends with unmapped=srvver,srvcode. That says at once that the wrong shape was used.

I considered the serializer's UnknownElement event instead. It would require every deserializing caller to wire a handler, and the information would live outside the message object, so a later log line could not reach it. The field travels with the object and costs nothing when empty. I also considered overriding ToString. Describe is an explicit name, and it avoids surprising anything that might already format these objects. The helpers for null-safe quoting and for listing element names are shared by all three methods, so I put them in one small internal static class next to MsgBaseIn rather than repeating them in each class.

Adding a public field to a serialized type must not change what goes on the wire. XmlReceive builds an XmlMsgResponse, fills srvver, srvcode and the status description, and serializes it. The new unmapped field is null there. A null member is not written, so that output is unchanged. XmlMsgRecieve is probably only ever deserialized, but the same reasoning covers it if it is ever written. On the reading side, known elements still bind exactly as before. Only elements that used to vanish now land in unmapped. If some caller handled the serializer's UnknownElement event for these roots, that handler would stop firing for root children. I do not expect such a handler, but it is worth a quick check.

The any-element capture applies only to the root's direct children. An execution element nested under payload, param and data_response, read as XmlMsgRecieve, is still not recorded. Its parent XmlMsgRecieveData has no such field, and I keep the change to the two roots, where the shape confusion shows first. I state that in the class comment rather than imply more coverage than there is. The comment on XmlMsgResponse claims unmapped elements are skipped. That becomes false, so I rewrite it to say they are kept in unmapped. The XmlMsgRecieve comment gains a sentence saying the same.

The request description prints the type, the service as prod and name, the host id and timestamp, the data name, the row count, and every row with its seq and each field as name=value. For a new request with one row whose only field is machine_no set to M01, it yields the following: request type="publish" service="MES"/"" host="CIM" timestamp="" data="change_machine_status" rows=1 [row seq=0 machine_no="M01"]. The empty service name and empty timestamp stand out because they are quoted.

Quoting is deliberate. The mapping treats an empty string and null differently: an empty string is written as an empty attribute, and null is left out. So the helper renders null as (null) and any string, including an empty one, inside double quotes. An empty attribute and a missing attribute therefore read differently in the log. The first gives "" and the second gives (null). That matches what the serializer would do with them.

The XmlMsgRecieve description prints code, message, the number of parameters under payload, param, data_response and datainfo, then each parameter as key(type)=value, and finally the unmapped names or (none). For a well-formed reply with code 0B2, a message and one parameter, it reads response code="0B2" message=... parameters=1 followed by that parameter and unmapped=(none).

The XmlMsgResponse description prints srvver and srvcode and the three status attributes code, sql_code and description, then the unmapped names. It follows payload, param, data and exec down to status. For the reply XmlReceive builds, srvver is "1.0", the status description is set, and code and sql_code show (null), because nothing assigns them. That is exactly what will be on the wire: those attributes are absent.

Every Describe method walks its chain with explicit null checks. Constructors normally guarantee the chain, but callers can assign null to any public field, and a diagnostic that throws inside an error path is worse than none. A null row or field inside a list is skipped rather than dereferenced. StringBuilder needs the System.Text import, which becomes the only import I add. Everything else comes from System.Xml and System.Collections.Generic, which the file already uses.

A test should pin these points. A fresh XmlMsgResponse serializes to the same XML as before, and it has no unmapped output. Deserializing the srvver-shaped sample as XmlMsgRecieve leaves code.value null and fills unmapped with srvver and srvcode in document order. A correct sample leaves unmapped null, and its description ends with unmapped=(none). The request description for the one-row example above matches the string given. Setting payload to null on each root still returns a line and does not throw.

@@ -8,6 +8,7 @@
  * serializer decides which children are read.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -18,6 +19,30 @@
         public MsgBaseIn()
         {
         
+        }
+    }
+    /// <summary>
+    /// Helpers shared by the Describe methods below. They never throw, so a message can be
+    /// written to a log even when parts of it are null.
+    /// </summary>
+    static class MsgDiagnostics
+    {
+        /// <summary>
+        /// Null becomes (null); any other string, including an empty one, is quoted, so an empty
+        /// attribute and a missing one read differently.
+        /// </summary>
+        public static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+        public static string Names(XmlElement[] elements)
+        {
+            if (elements == null || elements.Length == 0)
+                return "(none)";
+            List<string> names = new List<string>();
+            foreach (XmlElement element in elements)
+                names.Add(element == null ? "(null)" : element.Name);
+            return string.Join(",", names.ToArray());
         }
     }
     #region MSG_UpLoadMachineStatus
@@ -46,6 +71,46 @@
             host = new XmlMachineHost();
             service = new XmlMachineService();
             payload = new XmlMachinePayload();
+        }
+        /// <summary>
+        /// Returns a one-line summary for logs: type, service, host id and timestamp, data name and
+        /// every row with its fields. It reads the members as they are and never throws.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("request type=").Append(MsgDiagnostics.Show(type));
+            if (service != null)
+                sb.Append(" service=").Append(MsgDiagnostics.Show(service.prod)).Append('/').Append(MsgDiagnostics.Show(service.name));
+            if (host != null)
+                sb.Append(" host=").Append(MsgDiagnostics.Show(host.id)).Append(" timestamp=").Append(MsgDiagnostics.Show(host.timestamp));
+            XmlMachineData data = null;
+            if (payload != null && payload.param != null && payload.param.data_request != null
+                && payload.param.data_request.datainfo != null && payload.param.data_request.datainfo.parameter != null)
+                data = payload.param.data_request.datainfo.parameter.data;
+            if (data == null)
+                return sb.Append(" data=(null)").ToString();
+            sb.Append(" data=").Append(MsgDiagnostics.Show(data.name));
+            sb.Append(" rows=").Append(data.row == null ? 0 : data.row.Count);
+            if (data.row != null)
+            {
+                foreach (XmlMachineRow row in data.row)
+                {
+                    if (row == null)
+                        continue;
+                    sb.Append(" [row seq=").Append(row.seq);
+                    if (row.field != null)
+                    {
+                        foreach (MachineField field in row.field)
+                        {
+                            if (field != null)
+                                sb.Append(' ').Append(field.name).Append('=').Append(MsgDiagnostics.Show(field.value));
+                        }
+                    }
+                    sb.Append(']');
+                }
+            }
+            return sb.ToString();
         }
      }
     /// <summary>
@@ -210,6 +275,8 @@
     /// <summary>
     /// Maps the first response shape. The msg field reads the message element, and the
     /// constructor's defaults stay in place for any child that is absent from the input.
+    /// Direct children of response that this type does not map are kept in unmapped instead of
+    /// being dropped, so a reply of the other response shape can be recognised in a log.
     /// </summary>
     [XmlRoot("response")]
     public class XmlMsgRecieve
@@ -220,12 +287,38 @@
         public XmlMsgRecieveMessage msg;
         [XmlElement("payload")]
         public XmlMsgRecievePayload payload;
+        [XmlAnyElement]
+        public XmlElement[] unmapped;
         public XmlMsgRecieve()
         {
             code = new XmlMsgRecieveCode();
             msg = new XmlMsgRecieveMessage();
             payload = new XmlMsgRecievePayload();
         }
+        /// <summary>
+        /// Returns a one-line summary for logs: code, message, every parameter and the names of
+        /// unmapped children. It never throws.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("response code=").Append(MsgDiagnostics.Show(code == null ? null : code.value));
+            sb.Append(" message=").Append(MsgDiagnostics.Show(msg == null ? null : msg.value));
+            List<XmlRecieveParameter> list = null;
+            if (payload != null && payload.param != null && payload.param.data != null && payload.param.data.datainfo != null)
+                list = payload.param.data.datainfo.param;
+            sb.Append(" parameters=").Append(list == null ? 0 : list.Count);
+            if (list != null)
+            {
+                foreach (XmlRecieveParameter p in list)
+                {
+                    if (p != null)
+                        sb.Append(' ').Append(p.key).Append('(').Append(p.type).Append(")=").Append(MsgDiagnostics.Show(p.value));
+                }
+            }
+            sb.Append(" unmapped=").Append(MsgDiagnostics.Names(unmapped));
+            return sb.ToString();
+        }
     }
     [XmlRoot("code")]
     public class XmlMsgRecieveCode
@@ -303,9 +396,9 @@
 
     #region MSG_RespondMassage
     /// <summary>
-    /// A second mapping for a root named response. When it is deserialized with this type, elements
-    /// it does not map, such as code or message, are skipped by the serializer, and the reverse
-    /// holds for XmlMsgRecieve.
+    /// A second mapping for a root named response. When it is deserialized with this type, direct
+    /// children it does not map, such as code or message, are not read into any field but are kept
+    /// in unmapped, and the reverse holds for XmlMsgRecieve. A null unmapped writes nothing.
     /// </summary>
     [XmlRoot("response")]
     public class XmlMsgResponse
@@ -316,11 +409,34 @@
         public XmlMsgResponseSrvcode srvcode;
         [XmlElement("payload")]
         public XmlMsgResponsePayload payload;
+        [XmlAnyElement]
+        public XmlElement[] unmapped;
         public XmlMsgResponse()
         {
             srvver = new XmlMsgResponseSrvver();
             srvcode = new XmlMsgResponseSrvcode();
             payload = new XmlMsgResponsePayload();
+        }
+        /// <summary>
+        /// Returns a one-line summary for logs: server version and code, the execution status
+        /// attributes and the names of unmapped children. It never throws.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("response srvver=").Append(MsgDiagnostics.Show(srvver == null ? null : srvver.value));
+            sb.Append(" srvcode=").Append(MsgDiagnostics.Show(srvcode == null ? null : srvcode.value));
+            XmlMsgResponseStatus status = null;
+            if (payload != null && payload.param != null && payload.param.data != null && payload.param.data.exec != null)
+                status = payload.param.data.exec.status;
+            if (status == null)
+                sb.Append(" status=(null)");
+            else
+                sb.Append(" status code=").Append(MsgDiagnostics.Show(status.code))
+                  .Append(" sql_code=").Append(MsgDiagnostics.Show(status.sql_code))
+                  .Append(" description=").Append(MsgDiagnostics.Show(status.description));
+            sb.Append(" unmapped=").Append(MsgDiagnostics.Names(unmapped));
+            return sb.ToString();
         }
     }
     [XmlRoot("srvver")]
